A script of input lines can drive the app but cannot check anything. A line that is malformed or names a missing object only prints a `[host]` message, so the code that fed it cannot tell that it failed. The only view of the result is `show`, which someone has to read.

Scripts need two checks: `expect NAME [TEXT]` for an active object, optionally with its displayed text, and `absent NAME` for one that is not active. `App.Line`, `App.Send` and `App.Look` should tell their caller whether they succeeded. Existing lines and messages must behave as before.

`Line` is the way a script talks to the app. It either runs a device command or passes `OBJECT METHOD ARG` to `Send`. Today it is `void`, and so are `Send` and `Look`. When something is wrong, each of them writes a `[host]` line to the console and returns exactly as it does after success.

The cause is simply that the knowledge is dropped. `Send` knows that `GameObject.Find` came back null, `Look` knows that it has no camera or no target, and `Given` already returns a bool saying whether the arguments were there. `Line` uses that bool only to leave early. A caller that wants to stop at the first bad line would have to capture the console and search it for a prefix.

The second gap is that no command states an expectation. `show` prints the scene, which is good for a person but useless for a script that should fail when a label is wrong. So I want the outcome of a line to reach the caller, and I want two commands whose outcome depends on what the scene contains.

For the first part I change the return types of `Line`, `Send` and `Look` to bool. Throwing would be the other obvious way, but it would change what happens after a bad line: today the message is printed and the caller carries on with the next one. The program and the tests call these methods as plain statements, so a returned value they ignore leaves them compiling and behaving as they do now.

I also consider a running count of failures kept in a static field. It would need a rule for when to reset it, and the tests share the same static class, so one test's bad line would leak into another's count. A result per call has no such state, and a caller who wants a total can add it up.

Take `MsgCentre setNewVideoTagList [1,2]`, with the object name misspelt. The present lines split it into three parts, `Send` finds nothing and prints `[host] no object MsgCentre`, frames run until idle, and the caller learns nothing. With the new lines the same message appears and the same frames run, but `Send` gives false and `Line` hands that on. The correctly spelt line gives true.

The order matters there. `Line` calls `RunUntilIdle` after `Send` even when the object is missing, and the same holds for `look`. I keep the result in a local, let the frames run, and only then return it. Returning early on failure would be shorter, but it would change how much game time a script has used up by its next line.

I have to be careful about what true means. For `Send` it means that the object was found and `SendMessage` was called on it, not that the object has such a method, and the comment says so. For `gui`, `say` and `voice` the action lies in other classes, and I do not know whether they report anything, so true there means only that the line was well formed and was handed over. Blank lines and comments count as true, since nothing in them failed.

`expect NAME` passes when the named object exists and is active in the hierarchy, which is the condition `Print` uses to decide what to display. With a text after the name it also requires a `Text` component on that object whose value matches. There are three distinct failure messages, because no active object, no text at all and a different text call for different fixes, and the last one quotes what was found.

Consider `expect Title Hello` when `Title` shows `Goodbye`. Under the present lines the first word is taken as an object name, so unless an object called `expect` exists the output is `[host] no object expect`. Under the new lines the output is `[host] expected Title "Hello", found "Goodbye"` and the result is false. If `Title` shows `Hello`, nothing is printed and the result is true.

A label may contain line breaks, and one line of input cannot. I therefore compare both sides with line breaks turned into spaces and the ends trimmed, so a label holding `Hello`, a break and `World` matches `Hello World`. Apart from that the comparison is exact, case included. A substring match would be easier to satisfy, but it would let `1` pass against `10`, which is the kind of mistake a check should catch.

The split into at most three parts means the name in `expect` cannot contain a space, because the second space begins the text. That is the same limit `OBJECT METHOD ARG` already has, so I accept it instead of inventing quoting. `absent` takes no text, so it can use the whole rest of the line, as `look` does. I trim that rest, because a doubled space would otherwise become part of the name, and a name that matches nothing would make the check pass for the wrong reason.

`absent` still passes for a misspelt name, and no check of this kind can avoid that. Pairing it with an earlier `expect` of the same name covers it in practice. The two new words also take priority over objects called `expect` or `absent`. I think it unlikely that the app has either, but it is worth a quick look at the scenes.

Tests should pin down that a malformed line such as `wait abc` gives false, that a message to a missing object gives false and one to an existing object gives true, and that a blank line gives true. For the checks they should cover a matching text, a differing text, an object without a `Text`, a label with a line break, and an object that is deactivated, where `expect` fails and `absent` passes. Making the host program end with an error code after a failed line is a natural next step, but it belongs to the program that feeds the lines.

@@ -44,62 +44,77 @@
             RunFrames((int)Math.Ceiling(seconds / EngineLoop.DeltaTime));
         }
 
-        /// <summary>As Android's UnitySendMessage: the named object's method gets one string.</summary>
-        public static void Send(string objectName, string method, string arg)
+        /// <summary>
+        /// As Android's UnitySendMessage: the named object's method gets one string. Returns whether the
+        /// object was found, not whether it has such a method.
+        /// </summary>
+        public static bool Send(string objectName, string method, string arg)
         {
             GameObject go = GameObject.Find(objectName);
             if (go == null)
             {
                 Console.WriteLine("[host] no object " + objectName);
-                return;
+                return false;
             }
             go.SendMessage(method, arg ?? "");
-        }
-
-        /// <summary>One line of input: "OBJECT METHOD ARG", or a command of the device ("show").</summary>
-        public static void Line(string line)
+            return true;
+        }
+
+        /// <summary>
+        /// One line of input: "OBJECT METHOD ARG", a command of the device ("show") or a check ("expect").
+        /// Returns false if the line is malformed, names an object that is not there or is a check that
+        /// does not hold.
+        /// </summary>
+        public static bool Line(string line)
         {
             line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) return;
+            if (line.Length == 0 || line.StartsWith("#")) return true;
             string[] parts = line.Split(new[] { ' ' }, 3);
             switch (parts[0])
             {
                 case "show":
                     Show();
-                    return;
+                    return true;
+                case "expect":
+                    if (!Given(parts.Length > 1, "expect NAME [TEXT]")) return false;
+                    return Expect(parts[1], parts.Length > 2 ? parts[2] : null);
+                case "absent":
+                    if (!Given(parts.Length > 1, "absent NAME")) return false;
+                    return Absent(line.Substring(7).Trim());
                 case "wait":
                     float seconds = 0;
-                    if (!Given(parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds), "wait S")) return;
+                    if (!Given(parts.Length > 1 && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds), "wait S")) return false;
                     Wait(seconds);
-                    return;
+                    return true;
                 case "look":
-                    if (!Given(parts.Length > 1, "look NAME")) return;
-                    Look(line.Substring(5));
-                    RunUntilIdle();
-                    return;
+                    if (!Given(parts.Length > 1, "look NAME")) return false;
+                    bool looked = Look(line.Substring(5));
+                    RunUntilIdle();
+                    return looked;
                 case "click":
                     Click();
-                    return;
+                    return true;
                 case "gui":
-                    if (!Given(parts.Length > 1, "gui TEXT")) return;
+                    if (!Given(parts.Length > 1, "gui TEXT")) return false;
                     GUI.Click(line.Substring(4));
                     RunUntilIdle();
-                    return;
+                    return true;
                 case "say":
-                    if (!Given(parts.Length > 1, "say TEXT")) return;
+                    if (!Given(parts.Length > 1, "say TEXT")) return false;
                     com.baidu.sw.eagleeyes.EagleEyesMgr.Say(line.Substring(4));
                     RunUntilIdle();
-                    return;
+                    return true;
                 case "voice":
                     int code = 0;
-                    if (!Given(parts.Length > 1 && int.TryParse(parts[1], out code), "voice CODE")) return;
+                    if (!Given(parts.Length > 1 && int.TryParse(parts[1], out code), "voice CODE")) return false;
                     com.baidu.sw.eagleeyes.EagleEyesMgr.Code(code);
                     RunUntilIdle();
-                    return;
-            }
-            if (!Given(parts.Length > 1, "OBJECT METHOD ARG")) return;
-            Send(parts[0], parts[1], parts.Length > 2 ? parts[2] : "");
+                    return true;
+            }
+            if (!Given(parts.Length > 1, "OBJECT METHOD ARG")) return false;
+            bool sent = Send(parts[0], parts[1], parts.Length > 2 ? parts[2] : "");
             RunUntilIdle();
+            return sent;
         }
 
         /// <summary>Whether the line gave what its command takes; if not, says what was expected.</summary>
@@ -112,17 +127,21 @@
             return given;
         }
 
-        /// <summary>The device's part: turns the camera to face the named object (a path as GameObject.Find takes it).</summary>
-        public static void Look(string name)
+        /// <summary>
+        /// The device's part: turns the camera to face the named object (a path as GameObject.Find takes it).
+        /// Returns false if there is no camera or no such object.
+        /// </summary>
+        public static bool Look(string name)
         {
             Camera cam = Camera.main;
             GameObject target = GameObject.Find(name);
             if (cam == null || target == null)
             {
                 Console.WriteLine("[host] cannot look at " + name);
-                return;
+                return false;
             }
             cam.transform.LookAt(target.transform.position);
+            return true;
         }
 
         /// <summary>Presses the headset's trigger for one frame.</summary>
@@ -131,6 +150,48 @@
             Input.PressMouseButton(0);
             EngineLoop.RunFrame();
             RunUntilIdle();
+        }
+
+        /// <summary>
+        /// Checks that the named object is active and, unless text is null, that its Text shows exactly that.
+        /// Line breaks count as spaces, since a line of input cannot hold them.
+        /// </summary>
+        public static bool Expect(string name, string text)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null || !go.activeInHierarchy)
+            {
+                Console.WriteLine("[host] expected " + name + ", found no active object");
+                return false;
+            }
+            if (text == null) return true;
+            string wanted = "[host] expected " + name + " \"" + OneLine(text) + "\", found ";
+            UnityEngine.UI.Text shown = go.transform.GetComponent<UnityEngine.UI.Text>();
+            if (shown == null)
+            {
+                Console.WriteLine(wanted + "no text");
+                return false;
+            }
+            if (OneLine(shown.text) != OneLine(text))
+            {
+                Console.WriteLine(wanted + "\"" + OneLine(shown.text) + "\"");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Checks that no active object has the given name.</summary>
+        public static bool Absent(string name)
+        {
+            GameObject go = GameObject.Find(name);
+            if (go == null || !go.activeInHierarchy) return true;
+            Console.WriteLine("[host] expected no active object " + name);
+            return false;
+        }
+
+        static string OneLine(string text)
+        {
+            return (text ?? "").Replace("\r", "").Replace('\n', ' ').Trim();
         }
 
         /// <summary>Prints the active objects of the current scene with their Text values.</summary>
